Every test that involves shooting, thrusting, aiming, being rammed or being caught drives only one fixed ship: the shooter is always player 0, the rammed ship is always player 0, and the caught ship is always player 1. Input parsing, muzzles, stun and kill credit for the other player are never exercised, so a bug in player 1's input words, muzzle order or geom credit would go unnoticed. These per-ship behaviours should be checked for both players, with today's checks kept as they are. The tests should also confirm that a stun holds only the rammed ship.

The suite runs the game frame by frame through Play.Run and sends input as words such as "AimVertical0=-1" and "RightTrigger0=1". Each of these words carries a player index. The index is hard-coded in almost every test. The Hit helper waits out the cooldown, fires from player 0 and teleports the newest bullet onto its target. The trigger test collects muzzles from PlayerShips[0] and fires with player 0's words. The kill test expects "Geom 0". The own-bullet test fires from ship 0. The ram test stuns ship 0. The talon test always puts ship 1 on the talon and pushes ship 0.

The game is a two-player game with one ship per player. Each ship has its own muzzles, laser, running lights and input words. A wrong index anywhere in the game code would break only one player. Examples would be reading "RightTrigger0" for both ships, giving every kill to player 0, or sharing one cooldown between the ships. The current tests cannot catch any of these for the side they never drive. The movement test already mixes the players a little, since ship 0 thrusts while ship 1 aims. But it never makes ship 1 thrust or ship 0 aim, so each half is still tied to one index.

I want each per-ship test to run once per player. xUnit already offers this through Theory with InlineData, in the same Xunit namespace the file imports. I turn each of these Facts into a Theory over an int player with cases 0 and 1, and I build the input words by interpolation. I keep the method names, so test filters that select them by name still match. The player 0 case of each theory sends all of today's words and makes all of today's assertions, plus a few new ones. That way no check is dropped or loosened, and the second case adds coverage.

I considered copying each test with a "Player1" suffix. That would double the bodies and let the copies drift apart over time. I also considered adding a loop over both players inside each Fact. But Load resets the level, and one failing player would hide the result for the other. A theory gives each player its own run and its own failure report, so it fits better.

Hit needs the shooter as a parameter. I add int player with a default of 0 and use it in the aim and trigger words. Callers that target Nemesis, the talon or the lone drone for the spark timing keep passing only a target. They still fire as player 0, exactly as before. The Run(0.3f) wait stays, because it covers the cooldown for either shooter: each ship presumably keeps its own cooldown, and neither ship has fired yet after Load. The doc comment says "player 0's shot cooldown", which would now be wrong, so I rewrite it to name the given player and the default.

The movement test becomes a pair, mover and aimer, where the aimer is 1 - player. For player 1, Horizontal1 and Vertical1 must push ship 1 toward +x and -z by more than a unit in one second. AimHorizontal0 must turn ship 0 until its forward.x is below -0.99, and ship 0 must stay where it started. I also assert that the mover's own laser is off at the end of the run. The test title says the laser is shown while aiming, and the mover never aims. This pins that one ship's aim input does not light the other ship's laser.

In the trigger test I take the muzzles from PlayerShips[player] and build the aim and trigger words once. I reuse them in the first trigger-only run, the first aimed shot and the loop. The timing bounds stay 0.25 to 0.3 s. The check that the second bullet leaves from muzzles[1] and moves 2 units along z in 0.1 s stays too. For player 1, this shows that ship 1 alternates its own muzzles and that its bullets travel the same way.

The kill test shows the credit problem most clearly. Its name already says the geom belongs to the shooter, yet it only ever shoots as player 0 and expects "Geom 0". With a player parameter, three hits from player 1 must leave exactly one "Geom 1". I add a check that no "Geom 0" exists in that case, and no "Geom 1" in the player 0 case. A game that always named the drop after player 0 would pass the current test but fail the new player 1 case. The spark count of two after two hits and the single explosion stay as they are.

The own-bullet test fires one frame from the chosen ship and runs one more frame. It then expects one surviving bullet and no spark. The comment about the muzzle lying inside the summed radii applies to either ship if both share a layout, which is probably the case. So the comment stays and only the input words change.

For the ram test, Ram already takes the ship, so only the index, the lights lookup and the stun-run words depend on player. I also push the other ship during the 0.5 s stun run and require it to move toward +x from where it stood after the ram. The current test shows that the rammed ship is frozen, but not that the freeze is limited to it. A stun stored in a shared static would freeze both ships and still pass today. The restun timing checks on the running lights stay unchanged.

The talon test currently puts ship 1 on the talon and checks that ship 0 is frozen too. As a theory, the caught ship is PlayerShips[player] and the pushed ship is 1 - player. The player 1 case is exactly today's test. The player 0 case checks that catching ship 0 also freezes ship 1 and ends the game the same way. After both ships freeze, the color, audio, spawner and DEAD-then-Title timeline checks stay as written. PlayersDoomed is cleared in Load, so the two runs do not leak state into each other.

Here are two concrete inputs. With player 1, Hit on the lone drone sends "AimVertical1=-1" and "RightTrigger1=1". Today it always sends "AimVertical0=-1" and "RightTrigger0=1". After the third hit the new case expects Named("Geom 1") to hold one object and Named("Geom 0") to be empty, where today only Named("Geom 0") is checked. In the ram theory with player 1, the stun run sends "Horizontal1=1", "AimVertical1=-1", "RightTrigger1=1" and "Horizontal0=1". Ship 1 must stay at its start, no bullet may appear, and ship 0's x must grow.

There are some edge cases. Tests run one after another because parallelization is off, so theory cases cannot overlap on the shared static engine. The "Horizontal{1 - player}=1" push in the ram test starts from the other ship's spawn, so half a second of thrust should not reach the rammed ship, but I still have to confirm that on real runs. The interpolated words for player 0 match the old literals character for character, which keeps the player 0 case sending the old Fact's words.

Nemesis pacing, drone steering, waves, geom collection, talon flinching and effect lifetimes are not tied to one player's input in a way I can vary cleanly. Pace measures against ship 0 by design. So those tests stay as Facts and use Hit's default shooter.

@@ -40,14 +40,14 @@
     static List<GameObject> Named(string name) => Engine.roots.Where(g => g.name == name).ToList();
 
     /// <summary>
-    /// Waits 0.3 s so player 0's shot cooldown has passed, then fires once. It moves the newest
-    /// bullet onto the target (new objects go to the end of the scene list) and runs one frame for
-    /// the contact.
+    /// Waits 0.3 s so the shooting player's cooldown has passed, then fires once as that player,
+    /// player 0 unless another is given. It moves the newest bullet onto the target (new objects go
+    /// to the end of the scene list) and runs one frame for the contact.
     /// </summary>
-    static void Hit(Component target)
+    static void Hit(Component target, int player = 0)
     {
         Run(0.3f);
-        Run(Frame, "AimVertical0=-1", "RightTrigger0=1");
+        Run(Frame, $"AimVertical{player}=-1", $"RightTrigger{player}=1");
         All<Bullet>().Last().transform.position = target.transform.position;
         Run(Frame);
     }
@@ -93,35 +93,43 @@
         Assert.Equal("Game Scene", Engine.levelName);
     }
 
-    [Fact]
-    public void MoveAxesThrustAndAimAxesTurnWithTheLaserShownWhileAiming()
-    {
-        Load(1);
-        Transform ship0 = PlayerShip.PlayerShips[0].transform, ship1 = PlayerShip.PlayerShips[1].transform;
-        Vector3 start0 = ship0.position, start1 = ship1.position;
-        LineRenderer laser = ship1.GetComponentInChildren<LineRenderer>();
-        Run(1, "Horizontal0=1", "Vertical0=1", "AimHorizontal1=-1");
-        Assert.True(ship0.position.x > start0.x + 1 && ship0.position.z < start0.z - 1);
-        Assert.Equal(start1, ship1.position);
-        Assert.True(ship1.forward.x < -0.99f);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MoveAxesThrustAndAimAxesTurnWithTheLaserShownWhileAiming(int player)
+    {
+        Load(1);
+        int other = 1 - player;
+        Transform mover = PlayerShip.PlayerShips[player].transform, aimer = PlayerShip.PlayerShips[other].transform;
+        Vector3 moverStart = mover.position, aimerStart = aimer.position;
+        LineRenderer laser = aimer.GetComponentInChildren<LineRenderer>();
+        Run(1, $"Horizontal{player}=1", $"Vertical{player}=1", $"AimHorizontal{other}=-1");
+        Assert.True(mover.position.x > moverStart.x + 1 && mover.position.z < moverStart.z - 1);
+        Assert.Equal(aimerStart, aimer.position);
+        Assert.True(aimer.forward.x < -0.99f);
         Assert.True(laser.enabled);
+        // The mover never aims, so its own laser stays off.
+        Assert.False(mover.GetComponentInChildren<LineRenderer>().enabled);
         Run(Frame);
         Assert.False(laser.enabled);
     }
 
-    [Fact]
-    public void TriggerWithAimFiresFromMuzzlesInTurnAfterTheCooldown()
-    {
-        Load(1);
-        Transform[] muzzles = PlayerShip.PlayerShips[0].GetComponentsInChildren<Transform>().Where(t => t.gameObject.name == "Muzzle").ToArray();
-        Run(0.3f, "RightTrigger0=1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TriggerWithAimFiresFromMuzzlesInTurnAfterTheCooldown(int player)
+    {
+        Load(1);
+        string aim = $"AimVertical{player}=-1", trigger = $"RightTrigger{player}=1";
+        Transform[] muzzles = PlayerShip.PlayerShips[player].GetComponentsInChildren<Transform>().Where(t => t.gameObject.name == "Muzzle").ToArray();
+        Run(0.3f, trigger);
         Assert.Empty(All<Bullet>());
-        Run(Frame, "AimVertical0=-1", "RightTrigger0=1");
+        Run(Frame, aim, trigger);
         Assert.Equal(muzzles[0].position, Assert.Single(All<Bullet>()).transform.position);
         int frames = 1;
         for (; All<Bullet>().Count < 2 && frames < 20; ++frames)
         {
-            Run(Frame, "AimVertical0=-1", "RightTrigger0=1");
+            Run(Frame, aim, trigger);
         }
         // frames counts the first shot's frame as 1; the range 0.25 to 0.3 s allows 13 to 15, so
         // the second shot comes 12 to 14 frames after the first.
@@ -165,46 +173,57 @@
         Assert.Equal(11, All<Enemy>().Count);
     }
 
-    [Fact]
-    public void BulletHitsDamageADroneAndTheKillLeavesTheShootersGeom()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BulletHitsDamageADroneAndTheKillLeavesTheShootersGeom(int player)
     {
         Load(1);
         Enemy drone = LoneDrone();
-        Hit(drone);
-        Hit(drone);
+        Hit(drone, player);
+        Hit(drone, player);
         Assert.True(drone);
         // Each hit that does not kill leaves one spark, so there are two after two hits.
         Assert.Equal(2, Named("Spark").Count);
-        Hit(drone);
+        Hit(drone, player);
         Assert.False(drone);
         Assert.Single(Named("Explosion"));
-        Assert.Single(Named("Geom 0"));
-    }
-
-    [Fact]
-    public void AShipsOwnBulletNeverHitsIt()
+        Assert.Single(Named($"Geom {player}"));
+        Assert.Empty(Named($"Geom {1 - player}"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AShipsOwnBulletNeverHitsIt(int player)
     {
         Load(1);
         // The bullet starts at a muzzle about 0.67 from the ship's center, inside the summed radii
         // of 0.75, so physics sees the two overlap.
-        Run(Frame, "AimVertical0=-1", "RightTrigger0=1");
+        Run(Frame, $"AimVertical{player}=-1", $"RightTrigger{player}=1");
         Run(Frame);
         Assert.Single(All<Bullet>());
         Assert.Empty(Named("Spark"));
     }
 
-    [Fact]
-    public void ARammingDroneDiesAndStunsTheShipLongerOnARestun()
-    {
-        Load(1);
-        PlayerShip ship = PlayerShip.PlayerShips[0];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARammingDroneDiesAndStunsTheShipLongerOnARestun(int player)
+    {
+        Load(1);
+        PlayerShip ship = PlayerShip.PlayerShips[player];
+        Transform other = PlayerShip.PlayerShips[1 - player].transform;
         GameObject lights = ship.GetComponentsInChildren<Transform>().Single(t => t.gameObject.name == "Running Lights").gameObject;
         Vector3 start = ship.transform.position;
         Ram(ship);
-        // The stun lasts at least this 0.5 s run: no thrust and no shot get through.
-        Run(0.5f, "Horizontal0=1", "AimVertical0=-1", "RightTrigger0=1");
+        Vector3 otherStart = other.position;
+        // The stun lasts at least this 0.5 s run: no thrust and no shot get through, while the
+        // other ship, which was not rammed, still thrusts.
+        Run(0.5f, $"Horizontal{player}=1", $"AimVertical{player}=-1", $"RightTrigger{player}=1", $"Horizontal{1 - player}=1");
         Assert.Equal(start, ship.transform.position);
         Assert.Empty(All<Bullet>());
+        Assert.True(other.position.x > otherStart.x);
         Ram(ship);
         Run(2.2f);
         Assert.False(lights.activeSelf);
@@ -266,16 +285,18 @@
         Assert.InRange(talon.Arm.transform.localScale.x, 0.95, 1);
     }
 
-    [Fact]
-    public void ATalonCatchingAShipFreezesBothAndEndsTheGame()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ATalonCatchingAShipFreezesBothAndEndsTheGame(int player)
     {
         Load(1);
         Nemesis nemesis = All<Nemesis>()[0];
-        Transform other = PlayerShip.PlayerShips[0].transform;
-        PlayerShip.PlayerShips[1].transform.position = nemesis.GetComponentInChildren<NemesisTalon>().transform.position;
+        Transform other = PlayerShip.PlayerShips[1 - player].transform;
+        PlayerShip.PlayerShips[player].transform.position = nemesis.GetComponentInChildren<NemesisTalon>().transform.position;
         Run(Frame);
         Vector3 start = other.position;
-        Run(1.1f, "Horizontal0=1");
+        Run(1.1f, $"Horizontal{1 - player}=1");
         Assert.Equal(start, other.position);
         Assert.Equal(new Color(0.5f, 0, 0.5f), nemesis.GetComponentInChildren<MeshRenderer>().material.color);
         Assert.True(nemesis.audio.isPlaying);
